Buttons on a page have no way to carry hover help text. A button tag holds three graphics, an operation and a label, but a designer cannot attach a short description to show when the pointer rests on the button. An extra brace group in a tag is silently dropped today. Buttons should accept an optional tooltip group in the tag. Parsing, copying and writing a button should keep that tooltip. Buttons without a tooltip must be written exactly as they are now, so saved pages and older readers are unaffected.

The parsing constructor walks `AdditionalParameters` one brace group at a time. For each group it takes the text between the first `{` and the first `}`, trims it and checks the leading letter. A group starting with `B` fills the out, down and over graphics from a comma-separated list. A group starting with `O` sets the operation. Anything else falls through both branches and is dropped, and the loop moves past the closing brace. Once no braces remain, the rest of the text becomes `m_strTextLabel`. So the tag format already tolerates unknown groups, and that makes a new optional group cheap to add.

The missing piece is a place for descriptive text. The label is what the button shows, and the operation is what it does, but there is nowhere to say what it does in words for a user hovering over it. A button showing only an icon, with an empty label, is the case that needs this most.

I want a third key, `T`, whose group holds the tooltip text. It gets its own constant next to `PARAMKEY_BUTTONGRAPHICS` and `PARAMKEY_OPERATION`, its own private field initialised to an empty string, and a public `Tooltip` property beside the graphics properties. The parser gets a third `else if` after the operation branch. It takes everything after the key letter, in the same way the `O` branch uses `Substring(1)`, wrapped in the same try/catch logging pattern with its own location suffix. The existing suffixes are `-1`, `-2` and `-3`, so the new one is `-4`.

The writer is the part that needs care, because the tag string is what pages are saved as. `ToQuaveZaString` always writes `{B out,down,over}` and `{O op}` even when they are empty, followed by the label with no braces. If I always wrote `{T }` as well, every saved button would change the first time it is saved again. I therefore write the tooltip group only when the tooltip is non-empty, and place it after the operation group and before the label. A button without a tooltip produces the same string as today. An older reader that meets a `{T ...}` group drops it through the fall-through path described above and still reads the graphics, operation and label correctly.

The group must come before the label because the label is only recognised as trailing text after the last brace group. If I put the tooltip after the label, the loop would treat everything before the `{` as part of a group search. `IndexOf("{")` would find the tooltip group and skip the label text entirely, because the loop only takes the label when no braces remain.

Braces inside the tooltip are the real hazard. The group ends at the first `}`. A tooltip such as `use {shift}` would produce a group `T use {shift`, and the next loop pass would find no `{`, so the remaining text would become the label. It would quietly corrupt the button. I could invent an escape sequence. That means the format grows a quoting rule that nothing else in this tag uses, and the base class probably has no such rule either. The simpler and more honest choice is to keep braces out of the stored tooltip altogether. A small static helper removes `{` and `}`, trims the result and turns `null` into an empty string. The property setter and the parser both go through it, so `Tooltip` never holds a brace, whichever way it was set, and the writer never has to worry about it.

On the parsing side a `}` can never reach the tooltip, because the group is cut at the first one. A `{` can, as in `{T a{b}`, which yields the parameter `T a{b`. Running the parser's value through the same helper gives `ab`. That matches what the setter would store, so reading and writing agree.

The key test follows the existing style and is a plain `StartsWith`, so it behaves like `B` and `O`. A group `{Tip}` becomes a tooltip of `ip`, just as `{Bold}` today would be read as a graphics list. I keep that behaviour rather than demand a space after the key, because the other two keys do not demand one. The branch order also matters: `B` is tested first, then `O`, then `T`. So a graphics or operation group can never be mistaken for a tooltip. An empty group `{T}` or `{T }` gives an empty tooltip, which is the same as having none.

`Clone` copies every base and button field one by one onto a tag built through the simple constructor. Without an extra line the clone would come back with an empty tooltip, so the tooltip field needs copying alongside the graphics. The simple constructor also resets each button field explicitly, so it should reset the tooltip the same way. The field initialiser already does this, but keeping the constructor's list complete matches how the file treats the other fields.

A comment change follows from this. The doc comment on the key constants currently says a group matching neither key is dropped, which becomes false once there are three keys. I reword it to give the test order and to say that a group matching none of the keys is dropped. The header comment lists what the class parses, so it gains the optional tooltip. The summary on `ToQuaveZaString` spells out the written format, so it gains `{T tip}`, noting that the group appears only when a tooltip is set. The worked example inside the constructor stays correct as it stands, because it has no tooltip group.

Take the additional parameters `{B up.png,down.png}{O next}{T Go to next page} Go`. Today the first pass sets the out and down graphics and the second sets the operation. The third pass finds the `T` group, matches neither key and drops it, and the fourth takes `Go` as the label. The tooltip text is lost, and writing the tag back produces `{B up.png,down.png,}{O next}Go` after the bounds and format groups. With the change, the third pass sets `Tooltip` to `Go to next page`, the label is still `Go`, and the tag is written back as `{B up.png,down.png,}{O next}{T Go to next page}Go`. A second parse of that output gives the same five values.

For a button with no tooltip, such as `{B a.png,b.png,c.png}{O run} Run`, nothing differs. The parsed fields are the same as today, `Tooltip` is empty, and the written string ends in `{O run}Run` exactly as before, because the empty tooltip suppresses the group.

One assumption is worth checking. Base class parsing probably consumes the bounds, font, colour and alignment groups before `AdditionalParameters` is formed, as the worked example suggests by starting at `{B`. A leading `T` should then reach this parser untouched. The way `PageTag` creates a `ButtonTag` from a tag name and full string does not change, so callers are unaffected.

Tests should pin down a few things. A round trip of a tag with a tooltip should preserve it. A tag without one should write the same string it writes today. The property should remove braces, so setting `a}b` and writing then re-parsing gives back `ab` with the label intact. A clone should carry the tooltip. An unknown group should still be ignored.

@@ -1,8 +1,9 @@
 /*
- * Turns a "<BUTTON>" page tag string into a button's three graphics, an operation and a text
- * label, and writes those values back out as a tag string. The parsing constructor relies on the
- * base PageTag constructor to supply TagName and AdditionalParameters. It then reads the brace
- * groups one at a time. Clone builds a fresh tag and copies the base and button fields into it.
+ * Turns a "<BUTTON>" page tag string into a button's three graphics, an operation, an optional
+ * tooltip and a text label, and writes those values back out as a tag string. The parsing
+ * constructor relies on the base PageTag constructor to supply TagName and AdditionalParameters.
+ * It then reads the brace groups one at a time. Clone builds a fresh tag and copies the base and
+ * button fields into it.
  * Failures are logged through CaptureException and not rethrown, so a bad tag still yields an
  * object.
  */
@@ -20,11 +21,16 @@
 		/// </summary>
 		private const string PARAMKEY_TAGNAME				= "BUTTON";
 		/// <summary>
-		/// A group is matched by its leading letter. "{B ...}" is tested before "{O ...}", and a
-		/// group matching neither key is dropped.
+		/// A group is matched by its leading letter. "{B ...}" is tested first, then "{O ...}",
+		/// then "{T ...}", and a group matching none of these keys is dropped.
 		/// </summary>
 		private const string PARAMKEY_BUTTONGRAPHICS		= "B";
 		private const string PARAMKEY_OPERATION				= "O";
+		/// <summary>
+		/// Holds the text shown when the pointer rests on the button. The group is only written
+		/// when a tooltip is set, so tags without one keep their old form.
+		/// </summary>
+		private const string PARAMKEY_TOOLTIP				= "T";
 		#endregion
 
         #region Private Members
@@ -36,6 +42,7 @@
         private string m_strGraphicOver = "";
         private string m_strGraphicOut = "";
         private string m_strGraphicDown = "";
+        private string m_strTooltip = "";
         #endregion
         #region Properties
         public static string BaseName
@@ -68,6 +75,16 @@
 			get{return m_strGraphicDown;}
 			set{m_strGraphicDown = value;}
 		}
+		/// <summary>
+		/// Optional text shown when the pointer rests on the button. Braces are dropped because
+		/// the parser ends a group at the first '}', and a stray brace would split the tooltip
+		/// and spill the rest into the label.
+		/// </summary>
+		public string Tooltip
+		{
+			get{return m_strTooltip;}
+			set{m_strTooltip = CleanTooltip(value);}
+		}
 		public override System.Drawing.Color SolidColor
 		{
 			get
@@ -88,6 +105,7 @@
                 m_strGraphicOver = "";
                 m_strGraphicOut = "";
                 m_strGraphicDown = "";
+                m_strTooltip = "";
 			}
 			catch(Exception e)
 			{
@@ -177,6 +195,19 @@
 								QuaveZa.Agent.Utilities.Utilities.CaptureException(ex, "ButtonTag::ButtonTag()-2");
 							}
 						}
+						else if(strParameter.StartsWith(PARAMKEY_TOOLTIP))
+						{
+							try
+							{
+								// The group already ends at the first '}', so only a stray '{'
+								// can reach here; cleaning it keeps parsing and the setter in step.
+								m_strTooltip = CleanTooltip(strParameter.Substring(1));
+							}
+							catch(Exception ex)
+							{
+								QuaveZa.Agent.Utilities.Utilities.CaptureException(ex, "ButtonTag::ButtonTag()-4");
+							}
+						}
 						// Get ready for the next loop
 						strAdditionalParams = strAdditionalParams.Substring(iEndPos+1);
 					}
@@ -232,6 +263,7 @@
                 newtag.m_strGraphicDown             = this.m_strGraphicDown;
                 newtag.m_strGraphicOut              = this.m_strGraphicOut;
                 newtag.m_strGraphicOver             = this.m_strGraphicOver;
+                newtag.m_strTooltip                 = this.m_strTooltip;
                 return newtag;
             }
             catch (Exception e)
@@ -242,7 +274,8 @@
         }
 
         /// <summary>
-        /// Writes back what the parser reads: "&lt;BUTTON&gt; {x,y,w,h}{Fn}{C ..}{J?}{V?}{B out,down,over}{O op}label".
+        /// Writes back what the parser reads: "&lt;BUTTON&gt; {x,y,w,h}{Fn}{C ..}{J?}{V?}{B out,down,over}{O op}{T tip}label".
+        /// The "{T tip}" group is only present when a tooltip is set.
         /// </summary>
         public override string ToQuaveZaString()
         {
@@ -250,9 +283,16 @@
             // the index order the parser reads. Empty values still produce "{B ,,}" and "{O }",
             // and these parse back to empty strings. The label is written without braces, so the
             // parser treats it as trailing text.
+            // The tooltip group sits before the label and is left out when the tooltip is empty,
+            // so a button without one is written exactly as before.
+            string strTooltipGroup = "";
+            if(m_strTooltip.Length > 0)
+            {
+                strTooltipGroup = "{" + PARAMKEY_TOOLTIP + " " + m_strTooltip + "}";
+            }
             return "<" + PARAMKEY_TAGNAME + "> " + ToQuaveZaBounds() + ToQuaveZaTextFormat(true) +
                 "{" + PARAMKEY_BUTTONGRAPHICS + " " + m_strGraphicOut + "," + m_strGraphicDown + "," + m_strGraphicOver + "}" +
-                "{" + PARAMKEY_OPERATION + " " + m_strOperation + "}" + m_strTextLabel;
+                "{" + PARAMKEY_OPERATION + " " + m_strOperation + "}" + strTooltipGroup + m_strTextLabel;
         }
         #endregion
 
@@ -271,6 +311,17 @@
                 QuaveZa.Agent.Utilities.Utilities.CaptureException(e, "ButtonTag::SetCommonConstructorInformation()");
 			}
 		}
+		/// <summary>
+		/// Removes '{' and '}' from a tooltip and trims it. A null value becomes an empty string.
+		/// </summary>
+		private static string CleanTooltip(string strTooltip)
+		{
+			if(strTooltip == null)
+			{
+				return "";
+			}
+			return strTooltip.Replace("{", "").Replace("}", "").Trim();
+		}
 		#endregion
 	}
 }
